Every march model is shrunk to the same size and drawn at the same sorting order, whichever prefab it comes from. A march type with its own prefab should be able to choose its own size and draw order without redoing the model setup. Existing types must look as they do now.

CreateModel takes whatever CreateModelFromResource returns, parents it, and sets its local scale to Vector3.one * 0.3f. It then gives the first Renderer found in the children a sortingOrder of 29999 on the "March" layer. Both numbers are literals inside the method. DarkKnightView and ScoutView each override CreateModelFromResource, so the prefab is already a per-type choice, but its size and draw order are not. A prefab authored at another size has to be rescaled as an asset, or its view has to override CreateModel and repeat the parenting, the component lookups and the renderer setup.

I want the two values to be protected virtual properties, ModelScale and ModelSortingOrder, which CreateModel reads. That matches how the prefab is already chosen: a subclass overrides one small member and the base keeps the sequence. Serialized fields would suit a view configured in the inspector, but the model here is instantiated from code, so the view is probably attached from code as well and nobody would fill them in. Parameters on CreateModel would break ArmyView, which overrides it without any. I leave the layer name fixed, because every march belongs on "March" and only the order within it is worth varying.

With no override, the scale is still (0.3, 0.3, 0.3) and the order 29999, so existing types come out the same. A type that wants 0.45 and 30000 gets 0.3 and 29999 from the present method; once it overrides the properties, its model is scaled to (0.45, 0.45, 0.45) and sorted at 30000. A model with no Renderer still skips the sorting step, so its order value has no effect.

The values are read once, while the model is being created, so an override should return a constant and not something that arrives later with the march data. The comments that state 0.3 and 29999 as fixed need to call them defaults. A test should pin both defaults on a plain view and both overridden values on a small subclass.

@@ -1,6 +1,6 @@
 /*
  * Base view for a march drawn as one animated model. Init calls CreateModel only once. CreateModel
- * instantiates the prefab from CreateModelFromResource, scales it to 0.3 and picks up its Animator
+ * instantiates the prefab from CreateModelFromResource, scales it (0.3 by default) and picks up its Animator
  * and optional TweenAlpha. Showing and hiding play that tween forward or back, or toggle the
  * object when there is none. The animator gets integer direction parameters and a bool whose name
  * only Setup assigns.
@@ -22,6 +22,17 @@
     /// </summary>
     protected string ACTION_COMMANDER = string.Empty;
 
+    /// <summary>
+    /// Uniform local scale given to the model. CreateModel reads it once; override it for a prefab
+    /// that needs another size.
+    /// </summary>
+    protected virtual float ModelScale { get { return 0.3f; } }
+
+    /// <summary>
+    /// Order of the model within the March sorting layer. CreateModel reads it once.
+    /// </summary>
+    protected virtual int ModelSortingOrder { get { return 29999; } }
+
     public bool isInited { get; private set; }
 
     [SerializeField]
@@ -41,7 +52,7 @@
         _trans = transform;
         aGameObject.transform.parent = transform;
         aGameObject.transform.localPosition = Vector3.zero;
-        aGameObject.transform.localScale = Vector3.one * 0.3f;
+        aGameObject.transform.localScale = Vector3.one * ModelScale;
         animator = aGameObject.GetComponent<Animator>();
         fadeTween = aGameObject.GetComponent<TweenAlpha>();
 
@@ -49,8 +60,8 @@
 
         Renderer sr = aGameObject.GetComponentInChildren<Renderer>();
         if (sr != null) {
-            // Forces the model onto the March layer at order 29999.
-            sr.sortingOrder = 29999;
+            // Forces the model onto the March layer, at order 29999 by default.
+            sr.sortingOrder = ModelSortingOrder;
             sr.sortingLayerName = "March";
         }
     }
